Compound position groups can hold legs whose contract is not in the ContractList when the group is built; the client already looks for such legs. Those legs lose their contract ID entirely. Lookup by contract ID reads each leg's Contract.ID, so an update for such a group can fail, or never reach the leg it was meant for. Legs should keep the contract ID they arrived with. They should be found and updated by that ID whether or not their contract is resolved, and callers should be able to look a leg up by ID and tell whether any leg is still unresolved.

The list constructor builds one CompoundLegPosition per incoming leg and passes the result of contracts.GetContract(leg.ContractID) straight into the leg. Nothing there checks for null. Elsewhere the client filters a freshly built group's Positions for legs whose Contract is null. So a null contract is an expected outcome here, not a theoretical one: GetContract probably returns null for an ID the list does not know yet.

Once such a leg exists, the data it came from is gone. The leg stores LegNo, Ratio, Group and Date, and Set copies the volumes and prices. The contract ID itself is only reachable through Contract, and Contract is null. The leg has no way to say which contract it stands for.

That loss breaks Update. Update walks the incoming legs and calls GetByContractID for each. GetByContractID evaluates leg.Contract.ID == contractID over the list in order. Take a group built from legs 101, which resolves, and 202, which does not. An update carrying leg 101 is fine, because the first leg matches before the second is looked at. An update carrying leg 202 tests the first leg (101 is not 202), then reads Contract.ID on the second, which is null, and throws a NullReferenceException out of Update. Even where nothing throws, for example when the unresolved leg sits after every matching leg, that leg can never be matched, so its figures never refresh. The Broken check in Update, which marks the group when a leg reaches zero net volume, never sees it either.

The fix I want is to keep the ID on the leg itself. CompoundLegPosition gets a public ContractID property, set in the constructor from legPosition.ContractID alongside LegNo, Ratio and Date. This is the one value the server always sends for a leg, and it does not depend on the ContractList. GetByContractID then compares leg.ContractID instead of leg.Contract.ID. It no longer dereferences Contract at all, so unresolved legs neither throw nor hide. In the example, the update for 202 now finds the second leg, Set runs on it, and if its NetPosition is 0 the group becomes Broken just like for a resolved leg.

I considered a null guard in the predicate instead, something like leg.Contract != null && leg.Contract.ID == contractID. It would stop the exception, but it would silently skip the unresolved leg and log it as unknown, although the group plainly has that leg. Keeping the ID is the smaller idea with the better result, because the data already carries it.

I also want callers to use it. GetByContractID is internal today. Making it public with the same name and signature keeps Update's call compiling unchanged, and it lets client code find a leg by the ID it gets from the server without first resolving a Contract. The list already has a public First and a public indexer by Contract. I do not add an int indexer, because the list inherits an index-based one (First reads this[0]), and a second int overload would clash with it. A named method avoids that ambiguity.

The indexer by Contract has the same blind spot. A caller that resolves the missing contract later and asks for positions[contract] gets nothing, because leg.Contract is still null on that leg. I extend its predicate. A leg still matches when leg.Contract == contract, exactly as today, and it also matches when contract is not null, leg.Contract is null and leg.ContractID equals contract.ID. Contract.ID is already read in this file, so that member is known to exist. Passing null keeps its current meaning: leg.Contract == null is true for the first unresolved leg and the new clause is skipped, so this[null] still returns the first unresolved leg. For a group where every leg is resolved, the new clause never applies and results do not change.

For convenience I add a read-only HasUnresolvedContracts on the list. It is true when any leg's Contract is null and is built on the same FirstOrNull the list already uses. That gives callers a direct yes/no without building a filtered collection. The client's existing Filter over Positions keeps working, since nothing about Contract or the list's contents changes.

There are edge cases. Two legs with the same contract ID are not expected in a compound group. If it happens, GetByContractID returns the first in data order, as the old predicate did for resolved legs, so nothing gets worse. A ContractID property on the Position base class would be hidden by the new one. I believe Position exposes Contract rather than an ID, but that is probably so and still has to be checked when building. Set does not touch Contract, so updating an unresolved leg is safe. Net, Long, Short and Prev come from the base constructor, which runs whatever the contract is.

The comments need to follow the code. The file header describes lookup "by its ID in the ContractList" and Update finding legs "by contract ID". I add that each leg keeps its contract ID, so unresolved legs are still matched. The comment above the GetByContractID call in Update says incoming legs carry only a contract ID and that a leg not found is only logged. That stays true, but I note that unresolved legs are now found too. The comment inside GetByContractID says it matches by numeric ID, "the form Update needs", so I rewrite it to say which ID it uses and that it is public. The list constructor comment gains a sentence saying a leg is added even when GetContract returns null.

Nothing about the wire data changes. Data.CompoundLegPosition already has ContractID, because the current code reads it three times. Account's construction of CompoundPositionGroupList, the client's Update and Broken handling, the group constructor call, the Filter over Positions and the changed-event signature all keep compiling and behaving as they do for fully resolved groups. The log line for a truly unknown leg keeps its text.

A test should build a group from two legs where the second contract is missing from the ContractList, then apply an update that carries only the second leg with NetPosition 0. Today that throws. Afterwards the second leg's Net.Volume should be 0, Broken should be true, GetByContractID(202) should return that leg and HasUnresolvedContracts should be true. A second case should look the unresolved leg up through the Contract indexer with a contract whose ID is 202, and check that this[null] still returns it. A third case, with all legs resolved, should show that the indexer, GetByContractID and Update give the same results as before and that HasUnresolvedContracts is false.

@@ -1,9 +1,11 @@
 /*
  * Turns server data for a compound position group into API objects. The group builds a
  * CompoundLegPositionList, and the list builds one CompoundLegPosition per incoming leg, looking
- * up each leg's contract by its ID in the ContractList. Update later applies a newer data
- * snapshot: it refreshes the close time, then finds each leg by contract ID and re-applies its
- * figures. A leg's Set splits the data into previous, net, long and short positions. After any
+ * up each leg's contract by its ID in the ContractList. Each leg also keeps the contract ID it
+ * arrived with, so a leg whose contract is not in the ContractList still knows which contract it
+ * stands for. Update later applies a newer data snapshot: it refreshes the close time, then finds
+ * each leg by that contract ID, resolved or not, and re-applies its figures. A leg's Set splits
+ * the data into previous, net, long and short positions. After any
  * update that leaves a leg with zero net volume, the group is marked Broken.
  */
 using System;
@@ -41,8 +43,9 @@
       CloseTimestamp = group.CloseTimestamp;
       foreach (var leg in group.Legs)
       {
-        // Incoming legs carry only a contract ID, so matching goes through GetByContractID; a leg
-        // not found in the list is only logged.
+        // Incoming legs carry only a contract ID, so matching goes through GetByContractID, which
+        // also finds legs whose contract could not be resolved; a leg not found in the list is
+        // only logged.
         var cpl = Positions.GetByContractID(leg.ContractID);
         if (cpl != null)
         {
@@ -67,6 +70,9 @@
       Ratio = legPosition.Ratio;
       Group = group;
       Date = legPosition.Timestamp;
+      // Kept from the data rather than read from Contract, which is null when the ContractList
+      // did not know the contract at construction time.
+      ContractID = legPosition.ContractID;
       // Set runs after the base constructor and reads the Prev, Net, Long and Short objects that
       // Position provides.
       Set(legPosition);
@@ -75,6 +81,10 @@
     public CompoundPositionGroup Group { get; private set; }
     public int LegNo { get; private set; }
     public int Ratio { get; private set; }
+
+    // The contract ID this leg was created with. It stays available when Contract is null, and it
+    // is what the list matches on when an update arrives.
+    public int ContractID { get; private set; }
 
     internal void Set(Data.CompoundLegPosition legPosition)
     {
@@ -100,7 +110,8 @@
     internal CompoundLegPositionList(CompoundPositionGroup group, ContractList contracts, System.Collections.Generic.List<Data.CompoundLegPosition> legs)
     {
       // Legs are kept in the order the data lists them, so First is the first leg of the incoming
-      // data.
+      // data. GetContract can return null for a contract the list does not know; such a leg is
+      // still added and keeps its contract ID.
       foreach (var leg in legs) Add(new CompoundLegPosition(group, contracts.GetContract(leg.ContractID), leg));
     }
 
@@ -113,14 +124,26 @@
     {
       get
       {
-        return this.FirstOrNull(leg => leg.Contract == contract);
+        // A leg matches when its Contract is the given one, as before. A leg whose contract could
+        // not be resolved when it was built also matches a contract with the same ID, so it can
+        // be found once that contract is known.
+        return this.FirstOrNull(leg => leg.Contract == contract
+          || (contract != null && leg.Contract == null && leg.ContractID == contract.ID));
       }
     }
 
-    internal CompoundLegPosition GetByContractID(int contractID)
+    // True when at least one leg has no resolved Contract.
+    public bool HasUnresolvedContracts
     {
-      // Matches by numeric contract ID, not by Contract object. This is the form Update needs.
-      return this.FirstOrNull(leg => leg.Contract.ID == contractID);
+      get { return this.FirstOrNull(leg => leg.Contract == null) != null; }
+    }
+
+    public CompoundLegPosition GetByContractID(int contractID)
+    {
+      // Matches by the numeric contract ID each leg was created with, not by Contract object, so
+      // legs with an unresolved contract are found too and no leg's Contract is read. Update uses
+      // this, and callers can use it to look a leg up by the ID the server sends.
+      return this.FirstOrNull(leg => leg.ContractID == contractID);
     }
   }
 
